When a race's picture matches none of the stages, the race quietly gets the plain stage. That is right for a race still waiting for its own stage, but a misspelt picture ends up in the same place, and nothing tells the two apart. I want the program to be able to list the pictures that have a stage of their own. Any chosen stage should also say which picture it was chosen for and whether it is only standing in. Every picture must keep getting the stage it gets today, so that race data can be checked without changing play.

StagePiece.For is a switch over five picture strings, with a discard arm that returns a PlainPiece. The fallback is intended: the doc comment says that a picture none of them matches gets the plain one. The trouble is that the knowledge of which pictures match lives only inside the switch arms. No other code can read it, and the piece that comes back carries no trace of the string that led to it.

Take "waterfall" and the slip "water-fall". Today the first gives a FallsPiece and the second a PlainPiece whose Name is "PlainPiece". A race with an honest but not yet drawn picture, say "ice-rink", also gives a PlainPiece with that same Name. From the outside the slip and the missing artwork are identical, and the only way to find the slip is to watch the stage and wonder why the falls are not there.

I want the matching pictures held as data rather than as control flow. A private dictionary from picture to a small factory replaces the switch, and OwnPictures exposes its keys as a read-only collection. I could leave the switch alone and put a separate list of names beside it, but then each new stage has to be entered twice, and the list would go wrong in just the situation it exists to catch. With one table, whatever For can match is by construction what OwnPictures reports.

The piece itself gains two facts. ChosenFor keeps the picture that For was given, with a private setter so that only StagePiece can write it. StandsIn is a virtual property that is false on the base and true on PlainPiece, in the same manner as the other overridable properties such as Variants and BeatSound. Testing for the type PlainPiece would work too, but it ties the question to one class name. After the change "water-fall" still gives a PlainPiece named "PlainPiece", now with StandsIn true and ChosenFor "water-fall", while "waterfall" gives a FallsPiece with StandsIn false.

One difference between a switch and a dictionary needs care. A null picture falls to the discard arm today and yields the plain piece, whereas a dictionary lookup with a null key throws. The parameter is declared as a plain string, so null is probably never meant to arrive, but a race whose data lacks a picture should not start crashing because of a bookkeeping change. For therefore tests for null before the lookup, and ChosenFor becomes the empty string in that case. Comparison stays exact: the default string comparer is ordinal, as the switch is, so "Dojo" with a capital still gets the plain stage.

The table holds factories and not finished pieces. TrainingStage writes its own Host, Level and Variant into the piece it receives and then calls DressUp, so two stages must never share one instance. Each call to For has to build a new piece, as it does now, and a lambda per entry keeps that. That caller needs no change either, since the signature of For is the same and ChosenFor is already filled in before the piece is handed over.

I deliberately stop short of making an unmatched picture an error. The plain stage is what every race is rehearsed on until one has its own, so refusing it would break a legitimate state. Name also stays as it is, because TrainingStage passes it on as PieceName and something may compare that text. Deciding which unmatched pictures are slips is a job for whoever checks the race data, who now has both the list and the string that was asked for.

A test should pin down that each entry of OwnPictures gives a piece with StandsIn false and ChosenFor equal to that entry, and that the five known strings are all present. It should also check that an unknown string and null both give a PlainPiece with StandsIn true, the latter with an empty ChosenFor, and that two calls with "dojo" return different objects.

@@ -19,9 +19,28 @@
     protected const int S = 3;
 
     /// <summary>
+    /// The pictures with a piece of their own, each with the way to make a fresh one. A new piece
+    /// is entered here and nowhere else.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StagePiece>> Makers = new()
+    {
+        ["dash-track"] = () => new DashPiece(),
+        ["long-trail"] = () => new TrailPiece(),
+        ["dojo"] = () => new DojoPiece(),
+        ["waterfall"] = () => new FallsPiece(),
+        ["shrine"] = () => new ShrinePiece(),
+    };
+
+    /// <summary>
     /// The highest level already dressed; Upgrade uses it so no level is ever dressed twice.
     /// </summary>
     public int Dress { get; private set; }
+
+    /// <summary>
+    /// The picture this piece was chosen for, as For was given it; empty when there was none. On a
+    /// piece that stands in, it is the picture that found no match.
+    /// </summary>
+    public string ChosenFor { get; private set; } = "";
 
     protected CampMon Racer => Host.RacerMon;
     protected IReadOnlyList<CampMon> Partners => Host.PartnerMons;
@@ -32,16 +51,22 @@
     public virtual string BeatSound => "DUN_Stomp";
     public virtual string Name => GetType().Name;
 
+    /// <summary>Whether the piece only stands in for a picture that has none of its own.</summary>
+    public virtual bool StandsIn => false;
+
+    /// <summary>Every picture that has a piece of its own; any other gets the plain one.</summary>
+    public static IReadOnlyCollection<string> OwnPictures => Makers.Keys;
+
     /// <summary>The piece for a picture; a picture none of them matches gets the plain one (spec §36.6).</summary>
-    public static StagePiece For(string picture) => picture switch
+    public static StagePiece For(string picture)
     {
-        "dash-track" => new DashPiece(),
-        "long-trail" => new TrailPiece(),
-        "dojo" => new DojoPiece(),
-        "waterfall" => new FallsPiece(),
-        "shrine" => new ShrinePiece(),
-        _ => new PlainPiece(),
-    };
+        // A missing picture is no key to look up, but it gets the plain piece like any unknown one.
+        StagePiece piece = picture is not null && Makers.TryGetValue(picture, out var make)
+            ? make()
+            : new PlainPiece();
+        piece.ChosenFor = picture ?? "";
+        return piece;
+    }
 
     public virtual void Begin()
     {
@@ -70,4 +95,5 @@
 /// <summary>The stage for a picture none of the others matches - what every race is rehearsed on until one has its own.</summary>
 public sealed class PlainPiece : StagePiece
 {
+    public override bool StandsIn => true;
 }
